The player's car slides between tracks and rises and falls in jumps as if it were a flat cutout: the model never turns, leans or pitches, and a soft side hit only shakes the camera. The turn-speed setting and the Motori flag, which police cars already honour, do nothing for the player car. The car should head along its path while it changes track, lean out of the turn (or into it for Motori models), tip its nose with a jump's climb and fall, and jolt when scraped from the side. None of this may change the collider or the car's movement.

Today the car's whole motion happens in Update: the z advances by FinalSpeed, the x eases toward _targetX while _trackChangeTimer is below TrackChangeDuration, and the y follows JumpCurve while a jump runs. All of this is written into Transform.position. Nothing in that path touches ModelRoot, so the visible model keeps whatever local rotation it had in the scene. The same is true of TurnAnimationSpeed, which the class exposes from Game.Settings, and of Motori, whose comment says the car's turn animations are mirrored. Neither is read anywhere in the player's own movement. The gap is real and specific to this class: the data for a turn animation exists, but the car never animates.

I want the pose to come from the frame's actual movement, not from a separate timer. Update already has oldPos and newPos, so the delta of the frame says exactly how the car travelled. The heading of that path is Atan2(delta.x, delta.z), which becomes the yaw. The climb or fall of a jump is Atan2(delta.y, delta.z), which becomes the pitch. This choice matters because the track change is not linear. Lerping from the current x each frame eases out, so most of the sideways travel happens in the first frames and the last frames barely move. A timer-based curve, for example a sine over _trackChangeTimer / TrackChangeDuration, would peak in the middle while the car had already nearly arrived. A path-based heading turns hardest exactly when the car moves sideways fastest, and straightens as it settles.

The same argument covers the places that move the car sideways through ChangeToTrack without a swipe. These are the bounce back to _previousTrack after a soft hit and the re-centring in OnContinueReset. Deriving the pose from the delta makes those cases animate correctly with no extra bookkeeping in ChangeToTrack. For jumps, platform and swipe jumps differ only in height and duration, and the slope of the path captures both.

Raw angles from a single frame can be large. For example, at a forward step of 0.5 and a sideways step of 0.24, the heading is about 25.6 degrees. When FinalSpeed is zero, for instance with the follow weight at zero, the heading is ±90. So each angle is clamped to a new public limit: TurnYawAngle (10 by default) and JumpPitchAngle (8). I also take the forward step as Max(delta.z, 0), so the sign of the yaw always follows the sideways direction. A frame with no movement at all gives Atan2(0, 0) = 0, which means straight.

Roll is tied to the yaw. It is the normalised turn, targetYaw / TurnYawAngle, times TurnRollAngle (4 by default). In Unity's Euler convention, a positive z angle lifts the right side. A car turning right, with positive yaw, therefore leans left, out of the turn, with a positive roll. Motori models lean into the turn, so their sign flips. This is the one place where the flag changes the player's car. Police cars probably read it separately for their own animation, and I leave that alone. A zero TurnYawAngle would divide by zero, so in that case the normalised turn is taken as zero.

Pitch uses the opposite sign of the slope. A positive x rotation tips the nose down, and the nose should rise while the car climbs, so the pitch target is minus the clamped slope angle. Take a swipe jump of height 3 over 0.8 seconds at 30 units per second. The first half climbs roughly 3 units over 12, about 14 degrees, which clamps to -8: nose up. On the frame where the jump ends, newPos.y is set to 0. The last delta is then a drop, and after that the target returns to 0, so the landing settles smoothly.

The targets are not applied raw. Yaw, roll and pitch each lerp toward their targets by Clamp01(TurnAnimationSpeed * dt). That gives the setting a concrete meaning as a per-second blend rate and keeps one-frame spikes from snapping the model. I read TurnAnimationSpeed as such a rate. Its tuned value probably also drives the police turn animation, and it still has to be checked that it reads well here. If it is small, the turn will look lazy. If it exceeds the frame rate, Clamp01 makes the pose follow the path exactly.

The soft hit is the other visible gap. OnObstacleHit lowers SpeedRaw by SoftCrashSpeedPenalty and may bounce the car back, but the only physical feedback is the camera shake from TakeDamage. I add a wobble: the soft branch sets the roll kick to HitWobbleAngle, signed away from the hit car by Mathf.Sign(col.bounds.center.x - Position.x). In UpdateModelPose the kick fades toward zero at HitWobbleRecoverySpeed degrees per second, and it is added on top of the turn roll. With the defaults of 8 and 40, the jolt lasts 0.2 seconds. Mathf.Sign of zero is 1, so a soft hit with a car exactly in line leans the model left. That is acceptable for a rare case. Hard hits throw the other car and already shake the camera, so I leave them without a wobble.

The pose must stay visual only. The class summary says the BoxCollider, the Rigidbody and the CrashDetection sit on the player's own GameObject, and ModelRoot holds the built car below it. Rotating ModelRoot therefore leaves Collider.bounds and Transform.position untouched. Crash detection, HasSpaceBehind, pickups and the track position keep working exactly as now. That matters for callers that compare Position.x with GetXFromTrackNumber, or that read Collider.bounds.max.z as the car's front. ModelRoot's child count does not change either.

The scene may give ModelRoot a non-identity rotation. So in Start I capture its localRotation once, as _modelBaseRotation, and compose the pose on top of it as base * Euler(pitch, yaw, roll + wobble). Start runs before the first Update. ModelRoot is probably assigned in the scene or while the race scene is built, like HealthUI. It has to be set by Start, which already holds for everything else Start touches.

While the car is crashed, Update returns before the movement, so the pose freezes wherever it was. That is fine for a wreck. OnContinueReset, however, puts the car back on the road, and a frozen lean or nose-up would carry into the continued run until the blend unwound it. So a ResetModelPose zeroes all four angles and applies the base rotation at once. I call it next to the re-centring there. While the game is paused, Update also returns early and the pose simply holds. After the online game over the car keeps rolling, and the pose keeps following it, which is right.

I also extend the class summary with one sentence about the model turning, so the description of the component stays true.

A test should pin several things down. The model's local rotation stays at its base while the car drives straight. During a swipe to the right, the yaw becomes positive and stays within TurnYawAngle, while Position.x still ends on GetXFromTrackNumber of the new track. In a jump the pitch goes negative while rising and stays within JumpPitchAngle. After a continue, the model is back at its base rotation. Collider.bounds must be identical with and without the pose at the same position.

@@ -7,7 +7,8 @@
 /// The player's car: drives forward on one of the four tracks, changes track on swipes, jumps,
 /// uses nitro and super items, takes damage from what CrashDetection reports and counts the run's
 /// distance, overtakes and stats. The GameObject holds a BoxCollider (added before this component),
-/// a kinematic Rigidbody and a CrashDetection.
+/// a kinematic Rigidbody and a CrashDetection. Only the model under ModelRoot turns with the car's
+/// path; the collider stays straight.
 /// </summary>
 [RequireComponent(typeof(Rigidbody), typeof(CrashDetection))]
 public class Player : SingletonMono<Player>
@@ -50,6 +51,30 @@
     /// </summary>
     public float NitroChangeSpeed = 1f;
 
+    /// <summary>
+    /// Largest yaw of the model, in degrees: it heads along the car's path, so it turns towards a
+    /// new track and straightens as the car arrives.
+    /// </summary>
+    public float TurnYawAngle = 10f;
+
+    /// <summary>
+    /// Roll of the model, in degrees, at the largest yaw: cars lean out of the turn, Motori models
+    /// into it.
+    /// </summary>
+    public float TurnRollAngle = 4f;
+
+    /// <summary>
+    /// Largest pitch of the model, in degrees, in a jump: nose up while rising, down while falling.
+    /// </summary>
+    public float JumpPitchAngle = 8f;
+
+    /// <summary>
+    /// Roll, in degrees, that a soft side hit throws the model into, away from the hit car; it
+    /// fades at HitWobbleRecoverySpeed degrees per second.
+    /// </summary>
+    public float HitWobbleAngle = 8f;
+    public float HitWobbleRecoverySpeed = 40f;
+
     public Transform Transform { get; private set; }
 
     public Vector3 Position
@@ -230,6 +255,12 @@
 
     private CrashDetection _crashDetection;
 
+    private Quaternion _modelBaseRotation = Quaternion.identity;
+    private float _modelYaw;
+    private float _modelRoll;
+    private float _modelPitch;
+    private float _hitWobble;
+
     #endregion
 
     #region Items
@@ -273,6 +304,7 @@
         Collider = GetComponent<Collider>();
         _crashDetection.Collider = Collider;
         Collider.attachedRigidbody.isKinematic = true;
+        _modelBaseRotation = ModelRoot.localRotation;
 
         SpeedRaw = Game.Settings.PlayerCarParameters.SpeedRangeA.x;
         _recordRate = Game.StatsData.CarState.CarRate * Game.Settings.DistanceScaler;
@@ -361,6 +393,7 @@
         }
 
         Transform.position = newPos;
+        UpdateModelPose(newPos - oldPos, dt);
 
         if (!Game.Instance.GameOver && !_netGameOver)
         {
@@ -488,6 +521,48 @@
     {
         CameraController.Instance.ShakerComponent.StartShake();
         _shakeEndTime = Time.time + duration;
+    }
+
+    /// <summary>
+    /// Turns the model with the car's movement of the frame: yaw and roll follow the sideways
+    /// movement of a track change, pitch follows the climb or fall of a jump, and a soft hit's
+    /// wobble fades. Only ModelRoot turns; the collider the crash checks use stays straight.
+    /// </summary>
+    private void UpdateModelPose(Vector3 delta, float dt)
+    {
+        // The heading of the frame's path; over a tiny forward step it is clamped to the limits.
+        float forward = Mathf.Max(delta.z, 0f);
+        float targetYaw = Mathf.Clamp(Mathf.Atan2(delta.x, forward) * Mathf.Rad2Deg, -TurnYawAngle, TurnYawAngle);
+        float targetPitch = Mathf.Clamp(-Mathf.Atan2(delta.y, forward) * Mathf.Rad2Deg, -JumpPitchAngle, JumpPitchAngle);
+
+        // A positive roll lifts the right side: a car turning right leans left, out of the turn.
+        float turn = TurnYawAngle > 0f ? targetYaw / TurnYawAngle : 0f;
+        float targetRoll = (Motori ? -1f : 1f) * turn * TurnRollAngle;
+
+        float blend = Mathf.Clamp01(TurnAnimationSpeed * dt);
+        _modelYaw = Mathf.Lerp(_modelYaw, targetYaw, blend);
+        _modelRoll = Mathf.Lerp(_modelRoll, targetRoll, blend);
+        _modelPitch = Mathf.Lerp(_modelPitch, targetPitch, blend);
+        _hitWobble = Mathf.MoveTowards(_hitWobble, 0f, HitWobbleRecoverySpeed * dt);
+
+        ApplyModelPose();
+    }
+
+    private void ApplyModelPose()
+    {
+        ModelRoot.localRotation = _modelBaseRotation * Quaternion.Euler(_modelPitch, _modelYaw, _modelRoll + _hitWobble);
+    }
+
+    /// <summary>
+    /// Straightens the model at once, as after a continue.
+    /// </summary>
+    private void ResetModelPose()
+    {
+        _modelYaw = 0f;
+        _modelRoll = 0f;
+        _modelPitch = 0f;
+        _hitWobble = 0f;
+        ApplyModelPose();
     }
 
     #endregion
@@ -951,6 +1026,8 @@
             Messaging.Stats.Fire(EventStatChange.SoftHit);
             Messaging.Analytic.Fire(EventAnalytic.SoftCrash);
             SpeedRaw = Mathf.Max(parameters.SpeedRangeA.x, SpeedRaw - parameters.SoftCrashSpeedPenalty);
+            // The side hit throws the model into a roll away from the hit car.
+            _hitWobble = HitWobbleAngle * Mathf.Sign(col.bounds.center.x - Position.x);
             if (_trackChangeTimer < TrackChangeDuration)
             {
                 ChangeToTrack(_previousTrack);
@@ -1135,6 +1212,7 @@
 
         Position = new Vector3(Position.x, 0f, Position.z);
         ChangeToTrack(_currentTrack);
+        ResetModelPose();
 
         CameraController.Instance.ShakerComponent.EndShake();
     }
